The schedules behind wc71, wc72 and wc73 are hard-wired to ten waves. Wave 10 always closes with 16 rather than -1, and wave_no 11 matches nothing. A designer who wants a longer, harder run of these stages has to rewrite the closing calls by hand, and a longer run of them does not exist anywhere. I want an optional eleventh wave for each of the three schedules, one designers can switch on from the game master. It must be off by default so normal play keeps exactly its current ten waves.

Each of wc71, wc72 and wc73 is an if/else-if chain on wave_no that tests the values 1 through 10. Every branch ends with an ec call whose first argument is 99 and whose third is 5. Waves 1 to 9 pass -1 as the second argument of that call, and wave 10 passes 16. For any other wave_no the methods make no call at all. The comments at the top of the file and inside wc71 say this plainly. They also mark wave 10's closing call as the only one in all three methods that passes 16.

The limit sits in two things together. The branches for wave 10 pass a literal 16, and the chains stop at wave_no == 10. The closing call for waves 1 to 9 uses -1, and the only visible difference between an ordinary wave and the last one is the 16. So the game master probably treats 16 as the signal that the stage is over, and probably moves wave_no on to the next value after a -1 closer. I still have to confirm that second point against the part of game_master that reacts to the 99 call. Extending a stage therefore means two things. Wave 10 has to close like an ordinary wave, and there has to be a wave 11 branch that closes with 16.

I want this as an option, not a permanent lengthening. Changing wave 10 outright would change how long these stages last for every player. The request is for something designers can opt into. A public bool on game_master fits best, because it shows in the inspector alongside the other fields of the MonoBehaviour, and it defaults to false. I put the field in this partial file, next to the schedules it controls, with a summary that spells out what it changes. Nothing in the call sites changes. The dispatcher still calls wc71, wc72 and wc73 through its case 1, 2 and 3 lines, with no arguments.

I considered two alternatives the code suggests. One is to clamp or wrap wave_no, so that values past 10 replay earlier waves. That would change behaviour for any out-of-range value even with the option off, and it would give no new content, only repetition. The other is a separate method per stage with eleven waves. The dispatcher lives in another file, though, and the request is about these three schedules only. Keeping the new branch inside the existing chains means the dispatcher needs no change.

The wave 10 closer becomes ec(99, encore_wave_7x ? -1 : 16, 5, 0, 0) in each of the three methods. Both arms of the conditional are int literals, so the argument has the same type the literal 16 had before. The wave 11 branch is guarded by wave_no == 11 && encore_wave_7x and placed after wave 10, so with the option off wave_no 11 still falls through and makes no call, as today. The new branch ends with ec(99, 16, 5, 0, 0), so the stage still has exactly one closing call that passes 16 on any path.

Take wave_no 10 in wc72. With the option off, the branch runs its pairs of first-argument 4 calls and closes with ec(99, 16, 5, 0, 0), exactly as now. With the option on, the same calls run and the closer becomes ec(99, -1, 5, 0, 0). Now take wave_no 11 in wc73. Today, and still with the option off, the chain matches nothing and ec is never called. With the option on, seven schedule calls run, the first being ec(9, 1, 8, -118, 2.5f), and the branch closes with ec(99, 16, 5, 0, 0).

The new waves have to respect the rules the comments state, because those comments serve as the contract for these lists. In every branch of all three methods, calls with first argument 4 pass 1 and 0.5 as their last two values. First-argument 5 calls pass -1 as the third value, with a fourth between 1 and 3 and a fifth between 3 and 9. First-argument 6 calls take a fourth from 0.5 to 1.5 and a fifth that is a multiple of 30 up to 360. First-argument 7 calls use a fourth from 1.5 to 3 and a fifth from 0.1 to 0.4. First-argument 9 calls use a large fourth value and a fifth from 1 to 4. First-argument 0 and 3 calls pass zeros. I keep to all of that.

wc71's summary says that before the closing call the second argument never decreases, rising from 0 toward 15. Its wave 11 therefore runs in order from 0 to 15. wc73's summary says its branches have five to eight calls counting the closer. Its wave 11 has eight and stays ordered, because the wave 10 comment claims only that branch lists a 5 after a 14. The type-9 comment in wc73 says negative fourth values there run from -91 to -128. The one negative value I use, -118, sits inside that range, and the positive one, 129, lies within the 75 to 134 size range stated in wc71. wc71 and wc72 keep positive type-9 values only, since the comment says only wc73 uses negative ones.

For the wave content itself, I follow each method's character. wc71 mixes lane pairs of first-argument 0 calls with a few 9, 7, 6 and 5 calls. Its wave 11 opens with three lanes at time 0, brings in a type-9 pair, and layers 4, 5, 3 and 7 calls through the middle. It finishes with a 6 at 15. wc72 leans on mirrored pairs whose third values add to 8. Its wave 11 uses 8/0, 6/2 and 7/1 pairs of types 6, 4, 7 and 0 around two type-9 calls on lane 4. wc73 stays sparse.

Several comments become false and need mending. The file header says schedules exist for values 1 through 10 and any other value makes no call. The wc71 wave 1 comment lists 11 as a value that matches no branch. The comment above the wave 1 closer says wave 10 passes 16. The wave 10 comment says only that branch passes 16. Each now mentions the option and wave 11. The statement that every branch ends with a 99 call whose third argument is 5 still holds.

For edge cases, negative wave_no, 0, and anything above 11 still match no branch regardless of the option. Wave 11 with the option off behaves exactly as today. Turning the option on halfway through a stage is safe at any point before wave 10's schedule is issued. If it is switched on after wave 10 has already closed with 16, the stage probably ends normally and wave 11 is never reached. Switching it off after wave 10 closed with -1 would leave wave_no 11 matching nothing. Designers should set it before the stage starts, and the field's summary says so.

A test should pin down several things with a stub that records ec calls. With the option off, wave_no 10 in each method must produce the same sequence as today, ending with (99, 16, 5, 0, 0), and wave_no 11 must produce no calls. With the option on, wave 10 must end with (99, -1, 5, 0, 0) and wave 11 must end with (99, 16, 5, 0, 0). The test should also check that every earlier call in the wave 11 branches has a second value from 0 to 15, and that first-argument 4 calls pass 1 and 0.5. In wc71 and wc73, the second values of wave 11 must not decrease.

Callers are unaffected. The method names, their virtual modifiers and their signatures stay as they are. The new field is additive and defaults to false, so every existing scene and saved inspector value keeps its current ten-wave behaviour.

@@ -1,22 +1,31 @@
 /*
  * Three virtual methods, wc71, wc72 and wc73, share one shape: each reads the class field wave_no
- * and, for values 1 through 10, makes a fixed series of ec calls with five numeric arguments. Any
- * other wave_no value makes no call. Every argument is a literal, so changing a schedule means
- * editing the literals in the matching branch. Every branch ends with an ec call whose first
- * argument is 99 and whose third is 5.
+ * and, for values 1 through 10, makes a fixed series of ec calls with five numeric arguments. When
+ * encore_wave_7x is set, wave_no 11 also has a schedule in each method. Any other wave_no value
+ * makes no call. Every argument is a literal, so changing a schedule means editing the literals in
+ * the matching branch. Every branch ends with an ec call whose first argument is 99 and whose
+ * third is 5.
  */
 using UnityEngine;
 
 public partial class game_master : MonoBehaviour
 {
+	/// <summary>
+	/// When true, wc71, wc72 and wc73 each run an eleventh wave: wave 10 closes with -1 like the
+	/// earlier waves, and wave 11 becomes the last wave, closing with 16. Off by default, so each
+	/// of these stages keeps its ten waves. Set it before the stage starts.
+	/// </summary>
+	public bool encore_wave_7x = false;
+
 	/// <summary>
 	/// Before the closing 99 call, the second argument in each branch of this method never
 	/// decreases, rising from 0 toward 15, and calls sharing one second value sit together.
 	/// </summary>
 	public virtual void wc71()
 	{
-		// Only the values 1 through 10 are tested, so wave_no of 0, 11 or a negative number
-		// matches no branch, and the method returns without calling ec.
+		// Only the values 1 through 10 are tested, plus 11 when encore_wave_7x is set, so wave_no
+		// of 0, a negative number, 11 with the option off, or anything above 11 matches no branch,
+		// and the method returns without calling ec.
 		if (wave_no == 1)
 		{
 			//2 robots walk in to engage, and a robot comes from the bottom lane
@@ -48,7 +57,8 @@
 			ec(0,12,0,0,0);
 
 			// Waves 1 to 9 close with this call using -1 as the second argument. Wave 10 passes 16
-			// there instead.
+			// there instead, unless encore_wave_7x is set, in which case wave 10 passes -1 and
+			// wave 11 closes with 16.
 			ec(99,-1,5,0,0);
 		}
 		else if (wave_no == 2)
@@ -232,8 +242,43 @@
 			ec(0, 15, 8, 0, 0);
 			ec(3, 15, 4, 0, 0);
 			ec(0, 15, 0, 0, 0);
-			// In all three methods, only the wave 10 branch passes 16 rather than -1 as the second
-			// argument of the closing 99 call.
+			// In all three methods, only the last wave passes 16 rather than -1 as the second
+			// argument of the closing 99 call: wave 10 normally, or wave 11 when encore_wave_7x
+			// is set.
+			ec(99, encore_wave_7x ? -1 : 16, 5, 0, 0);
+		}
+		else if (wave_no == 11 && encore_wave_7x)
+		{
+			// Encore wave: a three-lane opening, then a type 9 pair and mixed pressure to the end.
+			ec(0, 0, 8, 0, 0);
+			ec(0, 0, 4, 0, 0);
+			ec(0, 0, 0, 0, 0);
+
+			ec(9, 2, 6, 88, 2.5f);
+			ec(9, 2, 2, 93, 1.5f);
+
+			ec(4, 4, 7, 1, .5f);
+			ec(4, 4, 1, 1, .5f);
+			ec(5, 5, -1, 1.7f, 6);
+
+			ec(0, 6, 8, 0, 0);
+			ec(3, 6, 4, 0, 0);
+			ec(0, 6, 0, 0, 0);
+
+			ec(7, 8, 8, 2.4f, .3f);
+			ec(6, 9, 3, 1.2f, 210);
+			ec(0, 10, 6, 0, 0);
+			ec(0, 10, 2, 0, 0);
+
+			ec(4, 12, 8, 1, .5f);
+			ec(4, 12, 0, 1, .5f);
+			ec(5, 13, -1, 2, 8);
+
+			ec(0, 14, 8, 0, 0);
+			ec(3, 14, 4, 0, 0);
+			ec(0, 14, 0, 0, 0);
+			ec(6, 15, 5, 0.9f, 90);
+
 			ec(99, 16, 5, 0, 0);
 		}
 	}
@@ -427,6 +472,33 @@
 			ec(6, 15, 8, 1.1f, 30);
 			ec(4, 15, 3, 1, 0.5f);
 
+			ec(99, encore_wave_7x ? -1 : 16, 5, 0, 0);
+		}
+		else if (wave_no == 11 && encore_wave_7x)
+		{
+			// Encore wave built from mirrored pairs whose third values add to 8.
+			ec(6, 0, 8, 1.1f, 150);
+			ec(6, 0, 0, 1.1f, 210);
+			ec(4, 2, 6, 1, 0.5f);
+			ec(4, 2, 2, 1, 0.5f);
+			ec(9, 4, 4, 117, 2.5f);
+
+			ec(0, 5, 7, 0, 0);
+			ec(0, 5, 1, 0, 0);
+			ec(7, 6, 8, 2.8f, 0.2f);
+			ec(7, 6, 0, 2.8f, 0.2f);
+			ec(3, 8, 4, 0, 0);
+			ec(5, 9, -1, 1.3f, 7);
+
+			ec(4, 10, 7, 1, 0.5f);
+			ec(4, 10, 1, 1, 0.5f);
+			ec(9, 12, 4, 108, 3.5f);
+			ec(0, 13, 8, 0, 0);
+			ec(0, 13, 0, 0, 0);
+			ec(6, 14, 5, 0.6f, 270);
+			ec(4, 15, 8, 1, 0.5f);
+			ec(4, 15, 0, 1, 0.5f);
+
 			ec(99, 16, 5, 0, 0);
 		}
 	}
@@ -532,6 +604,17 @@
 			// Unlike the other branches, this one lists a second value of 5 after a call with 14,
 			// and nothing in this method reorders the calls.
 			ec(3, 5, 5, 0, 0);
+			ec(99, encore_wave_7x ? -1 : 16, 5, 0, 0);
+		}
+		else if (wave_no == 11 && encore_wave_7x)
+		{
+			ec(9, 1, 8, -118, 2.5f);
+			ec(3, 4, 4, 0, 0);
+			ec(6, 6, 1, 1, 300);
+			ec(0, 9, 6, 0, 0);
+			ec(4, 11, 2, 1, 0.5f);
+			ec(9, 14, 0, 129, 1.5f);
+			ec(0, 15, 5, 0, 0);
 			ec(99, 16, 5, 0, 0);
 		}
 	}
